When a card that changes the cost of the whole hand is discarded, the remaining cards always get the exact negative of its value. Designers can't make a cost change that outlasts its card, or one that wears off by a different amount. Let each asset choose between taking the change back, leaving it in place, or saving its own amount. Existing assets must behave as they do now.

On discard, the present code goes through every non-null card in hand and saves -m_ModValue against TG_StatsType.USAGE_COST, as an increase or a multiply depending on m_CalculationType. Nothing in the asset sets that step separately: the only serialized settings are the value and the calculation type, and the discard value is derived straight from the first. A card whose discount should survive it, or only partly fade, can't be set up without writing another behaviour class.

I want the choice to be a setting with three outcomes: negate, keep, or use a separate number. A lone float for the discard value looks simpler, but it has no safe way to say "leave things alone". Zero works naturally for an increase, yet a saved multiplier of zero could mean something quite different, depending on how the card combines its multipliers, which I would have to check. Keeping is therefore its own mode that returns before any card is touched, so it means the same for both calculation types.

The custom number is saved exactly as typed, with no sign flip. That matters most for MULTIPLY, where the present rule pairs 0.5 with -0.5. That pairing is probably right if the card sums its multipliers, and I leave it as the default, but a designer who wants another figure can now enter it. The number goes through the same calculation type as before, so there is no second type to keep in step.

Take INCREASE with m_ModValue at 2. Today each card in hand gets -2 on discard. With the new lines the negate mode still gives -2, keep saves nothing, and custom with -1 saves -1, which should leave a net rise of 1 on a card that had received the 2. For MULTIPLY with 0.5, today's saved value is -0.5; negate gives the same, and custom with 2 saves 2. Negate comes first in the enum and is also the field's initial value, so assets that have never stored this setting should load with it and behave as they do now. The custom value only counts in its own mode, so its default of 0 has no effect elsewhere.

The remarks about discarding need to follow: the header, the summary on m_ModValue and the MULTIPLY note all describe negation as the only outcome. One limit is worth knowing: keep only leaves alone what cards already carry, and does nothing for cards that arrive after the discard. A test should pin down the saved value for each mode under both calculation types, that keep makes no save call at all, that null entries in the hand are still skipped, and that an asset with untouched settings saves the negated value.

@@ -1,8 +1,9 @@
 /*
  * In-hand behaviour that shifts the usage cost of the whole hand. OnDraw saves m_ModValue on every
  * non-null card in hand, and OnNewCardDrawn gives the same modifier to each card that arrives
- * later. OnDiscard saves the negated value on every card then in hand, recording the opposite
- * change. All changes go through the SaveInHand_ modifier methods.
+ * later. What OnDiscard does to the cards then in hand depends on m_DiscardMode: by default it
+ * saves the negated value, recording the opposite change, but it can also leave the change in
+ * place or save a value of its own. All changes go through the SaveInHand_ modifier methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +12,36 @@
 public class TG_SO_IHB_InHands_ChangeCost : TG_SO_InHandBehavior
 {
     /// <summary>
-    /// Defaults to 1; the same magnitude is used when applying and, negated, when removing.
+    /// NEGATE saves the negated m_ModValue, KEEP saves nothing, CUSTOM saves m_DiscardValue.
+    /// NEGATE stays first so that it is the default of existing assets.
+    /// </summary>
+    private enum DiscardMode
+    {
+        NEGATE,
+        KEEP,
+        CUSTOM
+    }
+
+    /// <summary>
+    /// Defaults to 1; used when applying and, negated, on discard if m_DiscardMode is NEGATE.
     /// </summary>
     [SerializeField] private float m_ModValue = 1;
     [SerializeField] private TG_StatsModifierCalculationType m_CalculationType;
+    [SerializeField] private DiscardMode m_DiscardMode = DiscardMode.NEGATE;
+    /// <summary>
+    /// Only used with CUSTOM; saved as it is, without negation, using m_CalculationType.
+    /// </summary>
+    [SerializeField] private float m_DiscardValue = 0;
 
     public override void OnDiscard()
     {
+        if (m_DiscardMode == DiscardMode.KEEP)
+        {
+            return;
+        }
+
+        float discardValue = m_DiscardMode == DiscardMode.CUSTOM ? m_DiscardValue : -m_ModValue;
+
         List<TG_BattleCard> inHandCards = MyTools_GenericSingleton<TG_PlayerBaseManager>.Instance.InHand;
         for (int i = 0; i < inHandCards.Count; i++)
         {
@@ -25,13 +49,13 @@
             {
                 if (m_CalculationType == TG_StatsModifierCalculationType.INCREASE)
                 {
-                    inHandCards[i].SaveInHand_IncreaseStatMod(-m_ModValue, TG_StatsType.USAGE_COST);
+                    inHandCards[i].SaveInHand_IncreaseStatMod(discardValue, TG_StatsType.USAGE_COST);
                 }
                 else if (m_CalculationType == TG_StatsModifierCalculationType.MULTIPLY)
                 {
-                    // With MULTIPLY the value is negated as well, so 0.5 saved on draw is matched
+                    // NEGATE applies to MULTIPLY as well, so 0.5 saved on draw is then matched
                     // by -0.5 here.
-                    inHandCards[i].SaveInHand_MultiplyStatMod(-m_ModValue, TG_StatsType.USAGE_COST);
+                    inHandCards[i].SaveInHand_MultiplyStatMod(discardValue, TG_StatsType.USAGE_COST);
                 }
                 
             }
